The register helpers send every read or multi-register write as one Modbus request, whatever its size. The Modbus RTU frame format allows at most 125 registers per read and 123 per write-multiple. A caller that wants a larger contiguous block has to split it by hand, or the request fails. The library should accept larger blocks for ReadRegistersINPUT, ReadRegistersHOLD and WriteRegisters and return or write the same contiguous data as if the device could take it in one go. Small requests, and the closed-port behaviour, must stay exactly as they are.

Today each public read helper builds one RTU master, copies ReadTimeout and AttemptsModbus onto its transport and makes one call, either ReadInputRegisters or ReadHoldingRegisters, passing startAddress and numRegisters straight through. WriteRegisters does the same with WriteMultipleRegisters and the whole params array. Nothing in these lines checks the size against what one Modbus frame can carry.

That limit comes from the protocol itself. A read response carries a one-byte byte count, so 250 bytes or 125 registers is the most a single read can return. A write-multiple request has the same kind of field and leaves room for 123 registers. A ReadRegistersHOLD call for 200 registers therefore goes out as one request the slave has to refuse. The master may also reject it before anything is sent. Either way the caller gets an exception through the bare rethrow. The program's own calls stay under the limit but come close: reads of 85, 83, 54 and 48 registers, and a read of 33 at address 1000. Those callers split blocks themselves, for example 83 followed by 54 at sSensAddress + 83. That splitting belongs in this class, which is the one that knows the frame limits.

What I want is for ReadRegistersINPUT, ReadRegistersHOLD and WriteRegisters to handle a block of any length that fits in the 16-bit address space. When the count exceeds the frame limit, the helper issues consecutive requests on the same master and joins the results. WriteRegister writes one value and has nothing to split, so it stays as it is.

I will make the two limits public constants, MaxReadRegisters = 125 and MaxWriteRegisters = 123. Callers and tests can then see where the split happens. A constant is cheaper to reason about than a setting. I deliberately do not make them static fields like ReadTimeout, because the limit is fixed by the frame format and not by the device.

The splitting logic is the same for input and holding registers. Only the master method differs, so one private helper that takes the block reader as a Func<ushort, ushort, ushort[]> serves both. Each public method passes a lambda that calls its own master method with slaveAddress. Writing uses a twin helper with an Action<ushort, ushort[]>. Copying the loop into each method would be the obvious alternative, but it would triple the address arithmetic, and that arithmetic is the part most likely to go wrong.

Small requests have to behave exactly as before. Both helpers therefore short-circuit when the count is within the limit and make the one call they make today, with the same arguments. That covers the existing callers: the 85-register holding read still goes out as one request at address 0 for 85 registers. It also covers odd inputs I do not want to reinterpret. A zero-length read or write, or a null registers array passed through params, reaches the master exactly as it does now, with whatever result the master gives. If I routed those through the loop instead, a zero-length write would quietly become "send nothing", and that is a behaviour change the task does not ask for.

For the chunked path, the loop keeps an int offset. The next block size is Math.Min of the limit and the remaining count, and the block's start address is (ushort)(startAddress + offset). Take a holding read of 200 registers at 0. Today that is one request for 200, which fails. With the change it becomes a read of 125 at 0 and a read of 75 at 125, copied into a 200-element array at offsets 0 and 125. A write of 130 registers at 1000 becomes 123 registers at 1000 and then 7 at 1123. The slices are copied out with Array.Copy into arrays sized to the block, because WriteMultipleRegisters takes a whole array.

The cast to ushort would quietly wrap if the block ran past address 65535. For example, 200 registers starting at 65500 would send the second block to address 89. So before splitting, I check startAddress + count against 65536 and throw ArgumentOutOfRangeException naming startAddress. This check applies only on the chunked path, because a single request keeps its current behaviour. The exception is thrown inside the existing try, so it reaches the caller through the same rethrow as any device error.

A chunked read also needs a sanity check on what the master hands back. A block result that is null or of the wrong length would otherwise make Array.Copy throw something unrelated, or leave zeros in the middle of the result that look like real data. I throw an IOException that states the block address and the expected and received counts. This matches the master, which also uses IOException for malformed answers. The change brings in a using for System.IO. System.IO.Ports is already imported, but it does not bring IOException into scope.

Failure midway is the case callers need to know about. For reads it is harmless: the exception propagates and the caller's variable keeps its old value, just as with any failed read today. For writes, the blocks before the failing one are already on the device, so the register range is partly updated. Modbus gives no transaction across requests, so I cannot undo this. I will say so in the WriteRegisters summary so that a caller writing a configuration block knows a retry should rewrite the whole range. AttemptsModbus still applies per request through Transport.Retries, because the same master is reused for every block.

Using one master for all blocks also keeps the class header honest. It says each call creates one master and copies the static settings onto it, and that stays true. The header also says each call "performs one read or write", which becomes false for large blocks. I will reword it to describe the split and name the two constants. The preallocation comment in ReadRegistersINPUT says a successful read replaces the zero array with "the master's result". For chunked reads that result is assembled from several master results, so that comment gets a clause too. ReadRegistersHOLD's summary, "same flow as ReadRegistersINPUT", stays accurate without change.

I am not touching ReadErrors or WriteErrors. They are declared and never set. Counting failures is a separate concern, and mixing it in would make this feature harder to review. The timeouts, retry copying, closed-port zero arrays and exception flow all stay as they are.

A test against a fake master should pin down several cases. A read of exactly 125 registers issues one request, and a read of 126 issues two: 125 at start, then 1 at start + 125. Results are placed in order. A write of 123 issues one request, a write of 124 issues two, and the second write's payload holds only the last value. A block ending exactly at 65535, such as 130 registers at 65406, is accepted. One more register raises ArgumentOutOfRangeException. A short block from the fake master raises IOException. A closed port with a count of 300 still returns 300 zeros without touching the helper.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes Modbus RTU registers over a serial port using the ModbusEcho.Device master.
  * Each call creates a new RTU master on the given port, copies the shared static timeout and retry
- * settings onto it, and performs one read or write. Any exception is passed on to the caller. The
+ * settings onto it, and performs the read or write. A block larger than one Modbus frame can carry
+ * (MaxReadRegisters for reads, MaxWriteRegisters for multiple writes) is sent as several
+ * consecutive requests on that same master. Any exception is passed on to the caller. The
  * port must be opened first with OpenPort. On a closed port, reads return a zero-filled array of
  * the requested length and writes do nothing.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 using ModbusEcho.Device;
@@ -25,6 +28,15 @@
         /// </summary>
         public static int AttemptsModbus = 1;
 
+        /// <summary>
+        /// Most registers one read request can return: the response byte count is one byte, 250 bytes.
+        /// </summary>
+        public const ushort MaxReadRegisters = 125;
+        /// <summary>
+        /// Most registers one write-multiple request can carry.
+        /// </summary>
+        public const ushort MaxWriteRegisters = 123;
+
         public static int ReadErrors { get; private set; }
         public static int WriteErrors { get; private set; }
 
@@ -41,7 +53,8 @@
         public static ushort[] ReadRegistersINPUT(SerialPort port, byte slaveAddress, ushort startAddress, ushort numRegisters)
         {
             // Preallocated so that a closed port yields numRegisters zeros, for example 3 gives
-            // {0,0,0}. A successful read replaces it with the master's result.
+            // {0,0,0}. A successful read replaces it with the master's result, joined from several
+            // requests when numRegisters is above MaxReadRegisters.
             ushort[] ret = new ushort[numRegisters];
             if (port.IsOpen)
             {
@@ -50,7 +63,8 @@
                     ModbusSerialMaster mb = ModbusSerialMaster.CreateRtu(port);
                     mb.Transport.ReadTimeout = ReadTimeout;
                     mb.Transport.Retries = AttemptsModbus;
-                    ret = mb.ReadInputRegisters(slaveAddress, startAddress, numRegisters);
+                    ret = ReadInBlocks(startAddress, numRegisters,
+                        (blockStart, blockCount) => mb.ReadInputRegisters(slaveAddress, blockStart, blockCount));
                 }
                 catch (Exception)
                 {
@@ -74,7 +88,8 @@
                     ModbusSerialMaster mb = ModbusSerialMaster.CreateRtu(port);
                     mb.Transport.ReadTimeout = ReadTimeout;
                     mb.Transport.Retries = AttemptsModbus;
-                    ret = mb.ReadHoldingRegisters(slaveAddress, startAddress, numRegisters);
+                    ret = ReadInBlocks(startAddress, numRegisters,
+                        (blockStart, blockCount) => mb.ReadHoldingRegisters(slaveAddress, blockStart, blockCount));
                 }
                 catch (Exception)
                 {
@@ -86,7 +101,8 @@
 
         /// <summary>
         /// With params, values can be passed inline. They go to consecutive addresses starting at
-        /// startAddress.
+        /// startAddress. More than MaxWriteRegisters values are written as several consecutive
+        /// requests; if one of them fails, the blocks before it are already written on the device.
         /// </summary>
         public static void WriteRegisters(SerialPort port, byte slaveAddress, ushort startAddress, params ushort[] registers)
         {
@@ -98,7 +114,8 @@
                     // Write paths set only WriteTimeout, while reads set only ReadTimeout.
                     mb.Transport.WriteTimeout = WriteTimeout;
                     mb.Transport.Retries = AttemptsModbus;
-                    mb.WriteMultipleRegisters(slaveAddress, startAddress, registers);
+                    WriteInBlocks(startAddress, registers,
+                        (blockStart, block) => mb.WriteMultipleRegisters(slaveAddress, blockStart, block));
                 }
                 catch
                 {
@@ -124,6 +141,70 @@
                 {
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads numRegisters registers with as few requests as the frame limit allows. Counts up to
+        /// MaxReadRegisters go out as the single request they always did.
+        /// </summary>
+        private static ushort[] ReadInBlocks(ushort startAddress, ushort numRegisters, Func<ushort, ushort, ushort[]> readBlock)
+        {
+            if (numRegisters <= MaxReadRegisters)
+            {
+                return readBlock(startAddress, numRegisters);
+            }
+            CheckAddressRange(startAddress, numRegisters);
+            ushort[] result = new ushort[numRegisters];
+            int offset = 0;
+            while (offset < numRegisters)
+            {
+                ushort count = (ushort)Math.Min(MaxReadRegisters, numRegisters - offset);
+                ushort blockStart = (ushort)(startAddress + offset);
+                ushort[] block = readBlock(blockStart, count);
+                if (block == null || block.Length != count)
+                {
+                    throw new IOException("Modbus read at " + blockStart + " returned " +
+                        (block == null ? 0 : block.Length) + " registers, expected " + count);
+                }
+                Array.Copy(block, 0, result, offset, count);
+                offset += count;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes registers with as few requests as the frame limit allows. Arrays up to
+        /// MaxWriteRegisters go out as the single request they always did.
+        /// </summary>
+        private static void WriteInBlocks(ushort startAddress, ushort[] registers, Action<ushort, ushort[]> writeBlock)
+        {
+            if (registers == null || registers.Length <= MaxWriteRegisters)
+            {
+                writeBlock(startAddress, registers);
+                return;
+            }
+            CheckAddressRange(startAddress, registers.Length);
+            int offset = 0;
+            while (offset < registers.Length)
+            {
+                int count = Math.Min(MaxWriteRegisters, registers.Length - offset);
+                ushort[] block = new ushort[count];
+                Array.Copy(registers, offset, block, 0, count);
+                writeBlock((ushort)(startAddress + offset), block);
+                offset += count;
+            }
+        }
+
+        /// <summary>
+        /// A split block must stay inside the 16-bit register address space instead of wrapping to 0.
+        /// </summary>
+        private static void CheckAddressRange(ushort startAddress, int count)
+        {
+            if (startAddress + count > 65536)
+            {
+                throw new ArgumentOutOfRangeException("startAddress", "Register block of " + count +
+                    " starting at " + startAddress + " runs past address 65535");
             }
         }
     }
